Once an application is chosen for capture, a snapshot works only while that exact window handle stays valid. If the user closes and reopens the application, or the application recreates its main window, the next snapshot fails with "closed, choose the application again" even though an identical window is on screen. Worse, if the old handle has been reused by another process's window, the snapshot quietly captures that unrelated window. A chosen application should keep being captured across such window changes, and a handle that now belongs to another program must never be captured.

Today `Source` carries only a display name and a raw window handle. `Applications()` does read the owning process id in its filter, because `GetWindowThreadProcessId` runs there to drop this process's own windows, but the id is thrown away once the filter passes. `Snapshot` then trusts the handle completely. Its only identity check is `IsWindow(source.Handle)`, which says whether some window with that value exists, not whether it is still the window the user picked.

That leaves two failures, and both come from the missing identity. First, window handles are recycled. After the chosen window is destroyed, a new window somewhere else can get the same value, `IsWindow` returns true, and the capture item is built for a window the user never chose. Second, the reverse case is too strict. When the user restarts the program, or it tears down and rebuilds its top-level window, the old handle goes invalid and the snapshot throws the "closed" `UserError`, even though the same program shows a window with the same title. The selected source probably lives on in `Desktop` as `selectedApplication` across many snapshots, so a dashboard that captures repeatedly breaks on every such restart until the user picks the application again.

I want the source to remember who owns it, meaning the process id and the program name, and I want the snapshot to resolve the source to a live window before it captures. The process id guards against handle reuse. A stored handle is used only if `GetWindowThreadProcessId` still reports the recorded process. The program name covers restarts, where the process id changes and the executable name does not. When the stored handle is no longer usable, I look among the current `Applications()` for a window from the same program with the same title. If exactly one matches, I capture it.

I considered matching on title alone when the handle dies. That is too loose, because two programs can show identical titles and a capture tool must not switch to another program's content. I also considered falling back to the program's only window when the title differs, for example when an editor opens another document. That would capture content the user did not select, so I leave it out. A changed title still gives the existing "closed" error, which is the honest outcome. More than one candidate also gives no match, because picking between them would be a guess.

Reusing `Applications()` for the search means the replacement passes the same filters as the list the user chose from. It cannot be the shell window, a hidden or cloaked window, a tool window, or one of this process's own windows. That keeps the selection rules in one place and avoids a second enumeration rule set drifting away from the first.

To carry the identity, `Source` gains `ProcessId` and `Program` as positional parameters with defaults, `0` and `null`. Other code only holds and passes `Source` values and never constructs them, but the defaults keep any construction with two arguments compiling. They also define a fallback: a source with `ProcessId` 0 skips the process check and behaves exactly as today, and a source without a program name is never re-found. `Name` and `Handle` keep their meaning, so the settings list that calls `Applications()` still shows the same titles in the same order.

Filling the new fields belongs in a helper that `Applications()` uses in place of the inline `new Source(Title(window), window)`. It reads the process id again and asks `System.Diagnostics.Process` for the process name. That needs a new `using System.Diagnostics;`. `Process.GetProcessById` throws `ArgumentException` when the process has already exited, and reading `ProcessName` can throw `InvalidOperationException` for the same reason. Both are caught and turn into a null program, so a program that exits while the list is being built still appears, just without the ability to be re-found. The `using` block disposes each `Process` object immediately. `ProcessName` is the executable name without extension, which is stable across restarts and is what I want for matching.

In `Snapshot`, the `IsWindow` check becomes the resolution step: `Locate(source) ?? throw` with the unchanged "closed" message. The resolved window then replaces `source.Handle` in the `IsIconic` check and in `CreateForWindow`. The order of the checks stays as it is: existence, then minimised, then `GraphicsCaptureSession.IsSupported()`. The minimised message still uses `source.Name`, which is correct even for a replacement window, because the replacement has the same title. The raw pointer handling around `FromAbi` and `Marshal.Release` does not change.

Here is one example. The user picks "notes.txt - Notepad" at handle 0x1A2B, owned by process 4120 with program "notepad". They close Notepad and reopen the file, and the new window is 0x3C4D in process 5000. Today `IsWindow(0x1A2B)` is false and the snapshot throws "notes.txt - Notepad closed. Choose the application again." With the change, the stored handle fails the check, the search finds exactly one source whose `Program` is "notepad" and whose `Name` is "notes.txt - Notepad", and 0x3C4D is captured. In the second example, handle 0x1A2B is later reused by a window of process 7000. Today `IsWindow` is true and that other window is captured. With the change, the process ids differ, the stored handle is rejected, and either the matching Notepad window is found or the "closed" error is raised.

There are some edge cases. If a window's process id cannot be read after the handle is recycled, `GetWindowThreadProcessId` returns 0, the check fails, and we fall into the search, which is the safe direction. A program running elevated may still report its name through `Process`, since the name does not require opening the process for query. If it does not, the exception is caught and only re-finding is lost. The extra `Process` lookup per window in `Applications()` is a small cost on a list the user opens by hand. `Snapshot` only enumerates again when the stored handle is not usable.

A test should cover three cases. A source whose handle is still valid and owned by the recorded process is captured by that handle. A source whose handle now belongs to another process is not captured by that handle. With two same-titled windows of one program, a dead handle produces the "closed" error rather than a choice between them. A source built with only name and handle should behave as it does now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Windows.Graphics.Capture;
@@ -7,11 +8,16 @@
 
 static class ApplicationCapture
 {
-    public sealed record Source(string Name, nint Handle);
+    /// <summary>
+    /// A capturable window. ProcessId and Program identify its owner so that a recycled handle is
+    /// never captured and a recreated window of the same program can take its place; 0 and null
+    /// mean unknown.
+    /// </summary>
+    public sealed record Source(string Name, nint Handle, uint ProcessId = 0, string? Program = null);
 
     /// <summary>
     /// Lists titled top-level windows. It skips the shell window, hidden or cloaked windows, tool
-    /// windows and this process's own windows.
+    /// windows and this process's own windows. Each source records its owning process and program.
     /// </summary>
     public static Source[] Applications()
     {
@@ -21,18 +27,15 @@
             .Where(window => window != shell && Shown(window)
                 && (GetWindowLong(window, ExtendedStyle) & ToolWindow) == 0
                 && GetWindowThreadProcessId(window, out var process) != 0 && process != own)
-            .Select(window => new Source(Title(window), window))
+            .Select(Describe)
             .Where(source => source.Name.Length > 0)
             .ToArray();
     }
 
     public static Task<ImageContext> Snapshot(Source source, CancellationToken ct)
     {
-        if (!IsWindow(source.Handle))
-        {
-            throw new UserError($"{source.Name} closed. Choose the application again.");
-        }
-        if (IsIconic(source.Handle))
+        var window = Locate(source) ?? throw new UserError($"{source.Name} closed. Choose the application again.");
+        if (IsIconic(window))
         {
             throw new UserError($"Restore {source.Name} on the screen, then try again.");
         }
@@ -42,7 +45,7 @@
         }
         // ItemInterface is the interface id requested for the returned pointer. The raw reference
         // is released in finally whether or not wrapping succeeds.
-        var pointer = GraphicsCaptureItem.As<IGraphicsCaptureItemInterop>().CreateForWindow(source.Handle, ItemInterface);
+        var pointer = GraphicsCaptureItem.As<IGraphicsCaptureItemInterop>().CreateForWindow(window, ItemInterface);
         GraphicsCaptureItem item;
         try
         {
@@ -53,6 +56,28 @@
             Marshal.Release(pointer);
         }
         return WindowCapture.Snapshot(item, ct);
+    }
+
+    /// <summary>
+    /// Resolves the window to capture. The stored handle is used while it still belongs to the
+    /// recorded process. Otherwise the only listed window of the same program with the same title
+    /// takes its place; with none or several, null is returned.
+    /// </summary>
+    private static nint? Locate(Source source)
+    {
+        if (IsWindow(source.Handle) && (source.ProcessId == 0
+            || GetWindowThreadProcessId(source.Handle, out var process) != 0 && process == source.ProcessId))
+        {
+            return source.Handle;
+        }
+        if (source.Program is null)
+        {
+            return null;
+        }
+        var replacements = Applications()
+            .Where(candidate => candidate.Program == source.Program && candidate.Name == source.Name)
+            .ToArray();
+        return replacements.Length == 1 ? replacements[0].Handle : null;
     }
 
     /// <summary>
@@ -89,6 +114,30 @@
         return title.ToString().Trim();
     }
 
+    private static Source Describe(nint window)
+    {
+        GetWindowThreadProcessId(window, out var process);
+        return new Source(Title(window), window, process, ProgramName(process));
+    }
+
+    private static string? ProgramName(uint process)
+    {
+        // A process that exits while the list is built keeps its entry, only without a program.
+        try
+        {
+            using var running = Process.GetProcessById((int)process);
+            return running.ProcessName;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     private const int ExtendedStyle = -20;
     private const int ToolWindow = 0x80;
     private const int Cloaked = 14;
